RcmpDeleteIshIDs says the same things several times over. Every value it carries is held in a private field and then repeated by a property that only returns it. The reply decoder works out the length of the reply body twice and nests nearly all its work inside one condition. The size of the body is a bare 7 that only a comment explains. Please simplify the class so that each fact is stated once and the decoder reads straight through. Public members, message bytes, reported size, the initial reply result and header-only reply handling must all stay as they are.

The class is a small message: four request values, a reply result, a builder and a decoder. What makes it longer than its job is that almost every value has two names. LogicalPartition only returns m_LogicalPartition, IshType only returns m_Type, StartID and EndID do the same for their fields, and ReplyResult wraps m_ReplyResult. None of these getters checks, converts or computes anything, so the field and the property are one fact written twice.

The second name has a cost when reading. The constructor, the builder and the decoder all work with the m_ names, while a caller only knows the property names. In one case the two don't even match: the property is IshType and the field is m_Type. Anyone checking that the decoder puts the third echoed value in the right place has to go through the field to the property to be sure. Five pairs like that are a lot for so little behaviour.

I want to turn the five properties into auto-implemented ones with a private setter and drop the fields. From outside, each property stays readable and not writable, with the same name and type. Inside, the constructor and the decoder assign the property directly. Any interface that asks for a getter on ReplyResult is still satisfied, because a private setter doesn't affect an implicit implementation.

The one detail that needs care is the starting value of ReplyResult. Today the field initialiser sets it to RcmpReplyResult.Undefined. An auto-property without an initialiser would start at the enum's zero value, and I don't want to rely on Undefined being zero. An initialiser on the property itself would be shorter, but it needs a newer language version than anything in these lines calls for. So the constructor sets ReplyResult to Undefined as its first statement. The class declares its values through that constructor, and the result is the same before any reply arrives.

I did think about keeping the fields and only tidying the decoder. That would leave most of the repetition in place, and the mismatch between m_Type and IshType with it. Making the fields readonly isn't possible either, since the decoder overwrites them with the echoed values. Private setters describe what actually happens: the object itself may change these values, and nobody else may.

The decoder is the second awkward spot. It compares length with RcmpCommon.RcmpBasicReplyHeaderSize, and then, inside the condition, subtracts the same constant from length again to tell DecodeBytes how much to read. Both expressions ask one question, namely how many bytes follow the header. I compute that once as bodyLength, return when it is zero or less, and pass it on. The comment about a header-only reply stays directly above, where it still describes the early return.

The early return also takes the value array, the DecodeBytes call and the four assignments out one level of nesting. I keep their order as it is: the reply result is set first from CheckReplyHeader, then the body is decoded, then partition, type, start ID and end ID are assigned. If CheckReplyHeader or DecodeBytes throws, the object is left with the same values as today, because nothing moves across those calls.

A concrete case helps here. Take a message built with partition 1, type 0x0010, start ID 0 and end ID 0xFFFE, and call the basic header size H. For a reply of length H, the present condition H > H is false, so the four values stay 1, 0x0010, 0 and 0xFFFE. With the new lines bodyLength is 0, the method returns, and the same four values remain. For a reply of length H + 7, the present code passes H + 7 - H, which is 7, to DecodeBytes; the new code passes bodyLength, which is also 7, with the same starting offset.

Lengths on either side of those two behave alike as well. A length of H - 1 fails the present condition and gives a bodyLength of -1, so both versions leave the request values alone. A length of H + 1 enters the decoding in both, with one byte offered for four fields. How DecodeBytes treats a body that is too short is its own affair and would have to be checked there; this change hands it exactly the same arguments, so whatever it does today it keeps doing.

The third repetition is the size. RcmpDeleteIshIDsHeaderSize adds a literal 7 and needs a comment to say that this is 1 + 2 + 2 + 2 for the partition, type, start ID and end ID. I would rather have the arithmetic in code, so I add a private constant next to Opcode that is the size of one byte plus three times the size of a UInt16. The compiler evaluates it to 7, and sizeof on these built-in types needs no unsafe context. The explanation then belongs to the constant and the old comment can go.

That number matters beyond this class. CpsSequenceManager divides the room in a transport packet by 2 plus RcmpDeleteIshIDsHeaderSize to decide how many ISH items fit in one super bundle. If the value drifted, the bundles would be sized wrongly, which is why the property keeps its name, stays public and static, and still returns the basic header size plus 7. The same class constructs these messages with either the range 0 to 0xFFFE or a pair of item IDs, and the constructor signature it uses is untouched.

The builder changes only in which names it passes. It hands ConstructBytes the opcode followed by LogicalPartition, IshType, StartID and EndID, where it used to pass the four fields. The types are still one byte and three UInt16 values in the same order, so for the example above the call gets 0x0102, 1, 0x0010, 0 and 0xFFFE before and after. The bytes sent to the radio cannot differ because of this.

I leave the checks on the range as they are. The constructor's comment says that a start ID above the end ID goes out unchanged, and that is behaviour a simplification has no business altering. I also keep the reply opcode expression inline, since it is written once and naming it would only add a line. The object array with its placeholder values stays too, because DecodeBytes is given that array to fill and its contract isn't mine to change here.

A test should pin what could slip. A fresh message must report Undefined as its ReplyResult and give back its four constructor arguments. A header-only reply must leave those four in place, and a full reply with different values must overwrite all four, each in its own property; using distinct start and end IDs would catch a swap. Finally, RcmpDeleteIshIDsHeaderSize should equal RcmpCommon.RcmpBasicReplyHeaderSize plus 7, written as a literal in the test so that it checks the constant instead of repeating it.

@@ -10,51 +10,34 @@
     {
         #region Constants
         private const UInt16 Opcode = 0x0102;
+
+        /// <summary>
+        /// Number of bytes that the partition, type, start ID and end ID occupy in a message.
+        /// </summary>
+        private const int BodySize = sizeof(byte) + 3 * sizeof(UInt16);
         #endregion
 
         #region Header              
-        private RcmpReplyResult m_ReplyResult = RcmpReplyResult.Undefined;
-
         /// <summary>
         /// Reply result code for request.
         /// </summary>
-        public RcmpReplyResult ReplyResult
-        {
-            get { return m_ReplyResult; }
-        }
+        public RcmpReplyResult ReplyResult { get; private set; }
         #endregion
 
         #region Body
-        private byte m_LogicalPartition;
-        private UInt16 m_Type;
-        private UInt16 m_StartID;
-        private UInt16 m_EndID;
+        public byte LogicalPartition { get; private set; }
 
-        public byte LogicalPartition
-        {
-            get { return m_LogicalPartition; }
-        }
-
-        public UInt16 IshType
-        {
-            get { return m_Type; }
-        }
+        public UInt16 IshType { get; private set; }
 
         /// <summary>
         /// Start of ISH IDs range.
         /// </summary>
-        public UInt16 StartID
-        {
-            get { return m_StartID; }
-        }
+        public UInt16 StartID { get; private set; }
 
         /// <summary>
         /// End of ISH IDs range, inclusive, to be deleted. 
         /// </summary>
-        public UInt16 EndID
-        {
-            get { return m_EndID; }
-        }
+        public UInt16 EndID { get; private set; }
         #endregion
 
         #region Constructor
@@ -67,11 +50,12 @@
         /// <param name="endID">End of range of IDs to be deleted, inclusive.</param>
         public RcmpDeleteIshIDs(byte partition, UInt16 type, UInt16 startID, UInt16 endID)
         {
-            m_LogicalPartition = partition;
-            m_Type = type;
-            m_StartID = startID;
+            ReplyResult = RcmpReplyResult.Undefined;
+            LogicalPartition = partition;
+            IshType = type;
+            StartID = startID;
             // The IDs are not checked, so a start ID greater than the end ID is sent unchanged.
-            m_EndID = endID;
+            EndID = endID;
         }
         #endregion
 
@@ -88,7 +72,7 @@
             // The request fields are the partition, type, start ID and end ID; the range is
             // inclusive at both ends.
             return RcmpCommon.ConstructBytes(buffer, offset, Opcode,
-                m_LogicalPartition, m_Type, m_StartID, m_EndID);
+                LogicalPartition, IshType, StartID, EndID);
         }
 
         /// <summary>
@@ -99,28 +83,31 @@
         /// <param name="length">Number of bytes to decode from the buffer starting at index offset.</param>
         public void DecodeReplyMessage(byte[] buffer, int offset, int length)
         {
-            m_ReplyResult = RcmpCommon.CheckReplyHeader(buffer, offset, (Opcode | RcmpCommon.RcmpReplyOpcodeFlag));
+            ReplyResult = RcmpCommon.CheckReplyHeader(buffer, offset, (Opcode | RcmpCommon.RcmpReplyOpcodeFlag));
 
             // A reply that holds only the header leaves the request values in place.
-            if (length > RcmpCommon.RcmpBasicReplyHeaderSize)
+            int bodyLength = length - RcmpCommon.RcmpBasicReplyHeaderSize;
+            if (bodyLength <= 0)
             {
-                object[] values = new object[] { RcmpCommon.byteObj, 
-                                                 RcmpCommon.ushortObj,
-                                                 RcmpCommon.ushortObj,
-                                                 RcmpCommon.ushortObj
-                                               };
-                RcmpCommon.DecodeBytes(buffer,
-                                    offset + RcmpCommon.RcmpBasicReplyHeaderSize,
-                                    length - RcmpCommon.RcmpBasicReplyHeaderSize,
-                                    values);
+                return;
+            }
 
-                // The echoed fields overwrite what was sent, so the properties show the radio's
-                // view of the deleted range.
-                m_LogicalPartition = (byte)values[0];
-                m_Type = (ushort)values[1];
-                m_StartID = (ushort)values[2];
-                m_EndID = (ushort)values[3];
-            }
+            object[] values = new object[] { RcmpCommon.byteObj,
+                                             RcmpCommon.ushortObj,
+                                             RcmpCommon.ushortObj,
+                                             RcmpCommon.ushortObj
+                                           };
+            RcmpCommon.DecodeBytes(buffer,
+                                offset + RcmpCommon.RcmpBasicReplyHeaderSize,
+                                bodyLength,
+                                values);
+
+            // The echoed fields overwrite what was sent, so the properties show the radio's
+            // view of the deleted range.
+            LogicalPartition = (byte)values[0];
+            IshType = (ushort)values[1];
+            StartID = (ushort)values[2];
+            EndID = (ushort)values[3];
         }
         #endregion
 
@@ -145,8 +132,7 @@
         /// </summary>
         public static int RcmpDeleteIshIDsHeaderSize
         {
-            // The seven bytes are the partition, type, start ID and end ID, that is 1 + 2 + 2 + 2.
-            get { return RcmpCommon.RcmpBasicReplyHeaderSize + 7; }
+            get { return RcmpCommon.RcmpBasicReplyHeaderSize + BodySize; }
         }
         #endregion
     }
